Field names get a numeric suffix when the same attribute appears more than once: ("Name", 2) becomes "Name_2". Nothing in the settings utilities turns such a name back into the attribute name and its suffix. Any code that holds only the suffixed name would have to split it by hand, and could easily disagree with how the name was built. That includes names like "Name_0", "Name_02" or "Name_x", and names whose attribute part already contains an underscore.

We want one reliable way to split a suffixed field name into its name and suffix, and to get just the base name, that mirrors the existing naming rule exactly.

Today GetFieldName is the only piece of the suffix convention in this class. It returns $"{name}_{suffix}" when suffix is greater than zero and the name unchanged otherwise. The underscore is a literal inside the interpolated string. The reverse direction does not exist. LookupService and VisibleColumnsService both build suffixed names with GetFieldName from a field and its suffix. Any code that later holds only the resulting string has no helper for recovering the attribute name or the number. Splitting by hand invites small disagreements, such as splitting on the first underscore instead of the last or accepting "02" as a suffix, and those break the round trip silently.

I want the convention stated once. I will pull the underscore into a private const char and use it both when building and when parsing, so the two directions cannot drift apart. GetFieldName keeps its exact output. Interpolating the char constant between the name and the number produces the same string as the literal underscore did, and the suffix > 0 condition stays as it is.

For parsing, the class already has the right primitive. GetSubstringBeforeLastOccurrenceOfDelimiter and GetSubstringAfterLastOccurrenceOfDelimiter split at the last occurrence of a delimiter. The last occurrence is what matters. GetFieldName("Name_2", 3) gives "Name_2_3", and only splitting at the final underscore recovers ("Name_2", 3). Splitting on the first underscore would give "Name" and "2_3", and using GetPartOfStringByDelimiter with part 1 would give just "2". GetPartOfStringByDelimiter also throws for an out-of-range part, which makes it a poor fit. So I reuse the last-occurrence helpers rather than writing another Split.

Those helpers return the input unchanged when the delimiter is missing. I check for the delimiter up front with a null and Contains test and return the whole name with suffix 0 in that case. Otherwise "Name" would come back as name "Name" and suffix text "Name", and it is clearer not to rely on that.

The suffix text has to be something GetFieldName could actually have produced. I parse it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which accepts only decimal digits: no sign, no whitespace, no thousands separators, and no dependence on the current culture. That needs a System.Globalization import. On top of that the value must be greater than zero, because GetFieldName never appends 0 or a negative number. The first character must not be '0', because the int in the interpolation never renders with a leading zero. With these rules, "Name_0", "Name_02", "Name_-1", "Name_ 2", "Name_" and "Name_x" all come back whole with suffix 0. That matches what GetFieldName(name, 0) would have produced for those strings. A suffix too large for an int fails TryParse and is treated the same way.

Two examples. For "Name_2", the delimiter is present, the last underscore sits before "2", TryParse yields 2, the first character is not '0', and the result is ("Name", 2). GetFieldName("Name", 2) gives "Name_2" again. For "Name_02", TryParse would yield 2, but the leading zero rejects it and the result is ("Name_02", 0). GetFieldName("Name_02", 0) returns "Name_02" unchanged, so that also round-trips. An empty attribute name works too: GetFieldName("", 2) gives "_2", and parsing "_2" gives ("", 2).

One ambiguity cannot be removed. An unsuffixed attribute whose own name ends in an underscore and digits, like "Field_3" with suffix 0, is indistinguishable from "Field" with suffix 3. The string carries no marker that separates the two. I will say this in the comment instead of hiding it. Callers who have the field object should keep using it, and the parser is for when only the string is left. I also add a small companion that returns only the name part, because that is the common need and it keeps callers from reaching into the tuple.

Nothing existing changes for callers. GetFieldName keeps its signature, its extension-method form and its results, so the calls in LookupService and VisibleColumnsService compile and behave as before. The new members are extension methods on string like GetFieldName, so they read the same way at call sites. A null input returns (null, 0) and a null base name rather than throwing, which matches GetFieldName handing back a null name unchanged when the suffix is 0.

Tests should pin down the round trip for several names and suffixes, including names that already contain underscores and the empty name. They should also cover the rejected suffix shapes: zero, leading zeros, signs, whitespace, non-digits, empty and overflow, each returning the input whole with suffix 0. Finally, "Name_2_3" should split at the last underscore, and a null input should give a null name with suffix 0.

@@ -4,11 +4,14 @@
 using Garrolor.CH.GeosProServicesApi.Domain.Constants;
 using Garrolor.CH.GeosProServicesApi.Domain.Converters;
 using System;
+using System.Globalization;
 
 namespace Garrolor.CH.GeosProServicesApi.Domain.Utils
 {
     public static class G5SettingsUtils
     {
+        private const char FieldSuffixDelimiter = '_';
+
         public static string GetSubstringBeforeLastOccurrenceOfDelimiter(string someString, char delimiter)
         {
             return GetSubstringByLastOccurrenceOfDelimiter(someString, delimiter, true);
@@ -54,7 +57,39 @@
         {
             // Example: ("Name", 2) gives "Name_2". A suffix of 0 or less leaves the name
             // unchanged.
-            return suffix > 0 ? $"{name}_{suffix}" : name;
+            return suffix > 0 ? $"{name}{FieldSuffixDelimiter}{suffix}" : name;
+        }
+
+        /// <summary>
+        /// Reverse of GetFieldName: "Name_2" gives ("Name", 2) and "Name_2_3" gives ("Name_2", 3).
+        /// Only a positive decimal suffix without sign, spaces or leading zeros after the last
+        /// '_' counts; otherwise, as for "Name", "Name_0", "Name_02" or "Name_x", the whole name
+        /// is returned with suffix 0. An unsuffixed name that itself ends in '_' and digits
+        /// cannot be told apart from a suffixed one.
+        /// </summary>
+        public static (string Name, int Suffix) SplitFieldName(this string fieldName)
+        {
+            if (fieldName == null || !fieldName.Contains(FieldSuffixDelimiter))
+            {
+                return (fieldName, 0);
+            }
+
+            var name = GetSubstringBeforeLastOccurrenceOfDelimiter(fieldName, FieldSuffixDelimiter);
+            var suffixText = GetSubstringAfterLastOccurrenceOfDelimiter(fieldName, FieldSuffixDelimiter);
+            if (int.TryParse(suffixText, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix)
+                && suffix > 0
+                && suffixText[0] != '0')
+            {
+                return (name, suffix);
+            }
+
+            return (fieldName, 0);
+        }
+
+        public static string GetBaseFieldName(this string fieldName)
+        {
+            // Example: "Name_2" gives "Name"; see SplitFieldName for the accepted suffixes.
+            return fieldName.SplitFieldName().Name;
         }
 
         public static bool FieldIsVisible(G5Setting visibleSetting)
